The download test cannot tell a correct download from a broken one. The test ledger holds a single account with a single transaction, so a download that ignores the account id, or stops after the first transaction, still passes. The tests should fail in both cases, because handing back another account's transactions or dropping some are the faults that matter most here.

The constructor loads a ledger with one account, 501, holding one transaction, Coffee for -12.50 in Meals. The download test signs Jdoe up, downloads 501 and uses Assert.Single to take the one row before checking its fields. Those field checks are sound, but the data is too small for the name of the test, which promises the account's own transactions. With one account and one row, "the transactions of 501", "everything in the ledger" and "the first row found" are all the same list.

Two faulty downloads show this. Suppose the account id is ignored and every row in the ledger comes back: today that is just Coffee, and the test passes. Suppose only the first row of a reply is kept: again that is Coffee, and it passes. With a second transaction, Books for -40.00, on 501 and a separate account 503 holding Parking for -9.75, the first fault gives three rows for 501 and the second gives one, while the test expects two. Both then fail on the count.

Asking only for 501 still leaves a gap, because a download that always serves the first account in the ledger would return the right two rows. So a separate test asks for 503 and expects Parking alone; under that fault it would get Coffee and Books, and Assert.Single would reject them. I give 503 to the same logon, jdoe, on purpose. If it belonged to someone else, a download that picks rows by logon instead of by account would go unnoticed. Keeping this in its own test means a failure there points at account selection and not at a lost row.

I extend the shared ledger instead of loading a second one inside a test, since the constructor is already where the ledger is described and a second Load might replace or add to the first; that would have to be checked. The id 503 leaves 502 absent, which the constructor comment states and which an error test probably relies on, so I keep that statement and correct the rest of the comment. The new rows use the same attributes as the existing one and dates next to it, so they ask nothing new of the server beyond more than one element of each kind. I expect it to handle that, as the ledger format nests accounts and transactions, but the first run has to confirm it.

The order of the rows is not something the present test settles, so I find Coffee and Books by description and do not index into the list. The count of two, together with one match for each description, pins the whole content without inventing an ordering rule. Amount and category are still checked for Coffee exactly as now, and the same two fields are checked for Books and Parking, so a row with mixed-up values fails as well.

@@ -25,9 +25,13 @@
 
         public OLBCustomerCentralClientTests()
         {
-            // One account, 501, for logon jdoe with a single transaction; no account 502 exists.
+            // Logon jdoe has two accounts, 501 with two transactions and 503 with one; no account
+            // 502 exists.
             _server.Load(XElement.Parse("<ledger><account id='501' logon='jdoe' number='1234'>" +
-                "<transaction date='2026-01-02' amount='-12.50' description='Coffee' category='Meals' /></account></ledger>"));
+                "<transaction date='2026-01-02' amount='-12.50' description='Coffee' category='Meals' />" +
+                "<transaction date='2026-01-03' amount='-40.00' description='Books' category='Education' /></account>" +
+                "<account id='503' logon='jdoe' number='5678'>" +
+                "<transaction date='2026-01-02' amount='-9.75' description='Parking' category='Travel' /></account></ledger>"));
             // The shared manager gets a client for this test's server, replacing any client an
             // earlier test left.
             CCServiceManager.GetInstance().ApiClient = new CCAPIClient("BasicHttpBinding_CCAPI", _server.Url);
@@ -87,11 +91,27 @@
         public void DownloadRefreshesTheAccountThenReturnsItsTransactions()
         {
             SignUp(Jdoe);
-            // Assert.Single checks that exactly one transaction came back and returns it.
-            var transaction = Assert.Single(Download(Jdoe, 501));
-            Assert.Equal(-12.50m, transaction.amount);
-            Assert.Equal("Coffee", transaction.description);
-            Assert.Equal("Meals", transaction.category);
+            var transactions = Download(Jdoe, 501);
+            Assert.Equal(2, transactions.Count);
+            // Assert.Single checks that exactly one transaction matches and returns it.
+            var coffee = Assert.Single(transactions, t => t.description == "Coffee");
+            Assert.Equal(-12.50m, coffee.amount);
+            Assert.Equal("Meals", coffee.category);
+            var books = Assert.Single(transactions, t => t.description == "Books");
+            Assert.Equal(-40.00m, books.amount);
+            Assert.Equal("Education", books.category);
+        }
+
+        [Fact]
+        public void DownloadReturnsOnlyTheRequestedAccountsTransactions()
+        {
+            SignUp(Jdoe);
+            // Account 501 has the same logon and comes first in the ledger, yet none of its
+            // transactions may show up here.
+            var parking = Assert.Single(Download(Jdoe, 503));
+            Assert.Equal(-9.75m, parking.amount);
+            Assert.Equal("Parking", parking.description);
+            Assert.Equal("Travel", parking.category);
         }
 
         [Fact]
